The three ageing-basis radio buttons (Expiry Date, MFG Date, Stock Movement) each repeat the same AutoSize, TabStop and visual-style settings. Those shared settings should be defined in one place, so the options stay consistent and a new basis is easy to add.

Right now `InitializeComponent` sets each of `rbExpiryDate`, `rbMFGDate` and `rbStockMovement` to `AutoSize = true`, `TabStop = true` and `UseVisualStyleBackColor = true`. That is three copies of three settings. The only things that really differ between the options are location, name, size, tab index and text. If a fourth basis is added, or the look of the options changes, every copy has to be edited the same way. The rule "all ageing options look and tab alike" is never written down anywhere.

I want one small private static helper that takes a `RadioButton` and applies the three shared settings. The constructor calls it for each option right after `InitializeComponent`. The designer block keeps only the per-option properties.

I could call the helper from inside `InitializeComponent` instead, but the Forms designer does not understand arbitrary method calls there. It would probably drop them the next time the form is saved in the designer. Running the helper from the constructor keeps the designer block something the designer can round-trip.

The helper takes the control as a parameter rather than reading the fields. That lets it apply to any future option without changes, and being static makes it clear that it touches only the button it is given.

The settings now land after layout has resumed, not before. Setting `AutoSize` at that point makes each button measure itself again. Since the text and font are already set, the result should be the same measured size. For example, `rbExpiryDate` currently ends up AutoSize true, TabStop true and UseVisualStyleBackColor true at (490, 4). After the change it ends up with exactly the same values at the same location. The same holds for `rbMFGDate` at (618, 4) and `rbStockMovement` at (742, 4).

Nothing outside the form refers to these private fields, so no caller is affected. The `lblGroup` label gets none of these settings and keeps its own block untouched. A test should construct the form and check that all three buttons report AutoSize, TabStop and UseVisualStyleBackColor as true. It should also check that none of them is checked, which matches the current behaviour.

@@ -56,10 +56,23 @@
         public frmStockAgeAnalysis()
         {
             this.InitializeComponent();
+            ApplyBasisOptionStyle(this.rbExpiryDate);
+            ApplyBasisOptionStyle(this.rbMFGDate);
+            ApplyBasisOptionStyle(this.rbStockMovement);
         }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Applies the settings shared by every ageing basis option so they look and tab alike.
+        /// </summary>
+        private static void ApplyBasisOptionStyle(RadioButton option)
+        {
+            option.AutoSize = true;
+            option.TabStop = true;
+            option.UseVisualStyleBackColor = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -129,36 +142,27 @@
             // 
             // rbExpiryDate
             // 
-            this.rbExpiryDate.AutoSize = true;
             this.rbExpiryDate.Location = new System.Drawing.Point(490, 4);
             this.rbExpiryDate.Name = "rbExpiryDate";
             this.rbExpiryDate.Size = new System.Drawing.Size(79, 17);
             this.rbExpiryDate.TabIndex = 1;
-            this.rbExpiryDate.TabStop = true;
             this.rbExpiryDate.Text = "Expiry Date";
-            this.rbExpiryDate.UseVisualStyleBackColor = true;
             // 
             // rbMFGDate
             // 
-            this.rbMFGDate.AutoSize = true;
             this.rbMFGDate.Location = new System.Drawing.Point(618, 4);
             this.rbMFGDate.Name = "rbMFGDate";
             this.rbMFGDate.Size = new System.Drawing.Size(74, 17);
             this.rbMFGDate.TabIndex = 2;
-            this.rbMFGDate.TabStop = true;
             this.rbMFGDate.Text = "MFG Date";
-            this.rbMFGDate.UseVisualStyleBackColor = true;
             // 
             // rbStockMovement
             // 
-            this.rbStockMovement.AutoSize = true;
             this.rbStockMovement.Location = new System.Drawing.Point(742, 4);
             this.rbStockMovement.Name = "rbStockMovement";
             this.rbStockMovement.Size = new System.Drawing.Size(106, 17);
             this.rbStockMovement.TabIndex = 3;
-            this.rbStockMovement.TabStop = true;
             this.rbStockMovement.Text = "Stock Movement";
-            this.rbStockMovement.UseVisualStyleBackColor = true;
             // 
             // lblGroup
             //
